The deployment tests only check which steps ran for the full manual setup, where WebView2 is missing. Several other paths are judged only by their final result or by their first line. Nothing shows that an installed WebView2 is left alone, including one newer than the bundled one. Nothing shows that an untrusted service installer is never reported as executed, or that a handed-over upgrade runs no installer itself. I want each of these paths checked by the steps the server actually streams. The chosen path is what decides what gets touched on the machine.

The fixture tests judge each deployment path by a few signals: the reply to Get-DeploymentType, the first and last streamed lines, and some state on disk. Only ManualSetupInstallsWebView2AndTheService reads the progress stream as a whole. It turns every line that starts with "progress: " into a step name and compares the list with five fixed names. That list covers the three web view bootstrapper steps followed by the two service installer steps. The other tests that stream, MissingRootCertificatesAreInstalledFirst and RunningUpgradeIsLeftToTheInstallerHelper, look only at lines.First() and at the parsed last line.

The header comment says the web view version set before the server starts decides the path the server reports. No test checks the branch that this choice exists for. When the installed version already equals "131.0.2903.70", the version the full setup reports afterwards, the bootstrapper should not be copied or run. When an installed version is newer, it must not be replaced by the bundled one. Today a server that always ran the bootstrapper would pass every test that sets the version. So would a server that downgraded a newer web view. None of those tests inspects the step list, and none reads WebView2Version() after the run.

The same blind spot affects two other paths. ServiceSetupThatIsNotTrustedIsNotRun uses Response("Get-Result"), so it sees only the final SetupResult and the absence of the service folder. It does not see whether ExecuteServiceInstaller was reported before the failure. RunningUpgradeIsLeftToTheInstallerHelper checks that the first line mentions "Triggering AutoUpdate" and that the helper stub exits. It never checks that the server itself stayed away from the installers it is supposed to hand over.

The first step is to move the step extraction out of the manual setup test into a static helper next to Result. The helper takes any IEnumerable<string> of streamed lines, keeps those starting with "progress: ", cuts the ten characters and returns the step names in arrival order as a List<string>. The comment about "progress: " being exactly ten characters moves with it. Lines with another prefix are skipped. That covers the final result line and a "failed: …" line like the one the cancellation test expects, so the helper is safe on any stream. IEnumerable<string> needs System.Collections.Generic, so that using directive has to come in.

Next, the five step names are split into two named groups: the three bootstrapper steps and the two service installer steps. The manual setup test then compares its steps with the bootstrapper group concatenated with the service group. That gives the same five names in the same order, so its check is exactly as strict as before. The order comment stays above it. The new tests can now say "only the service steps" or "none of the bootstrapper steps" without repeating string literals that could drift apart.

The readiness query in the manual setup test also becomes a helper. It creates the RpcClient, sends the IsReady request and unwraps the reply. The comment about querying the endpoint directly moves onto that helper. I need the same check in the new web view test, and two copies of that request would invite divergence.

The main new case is a theory over two installed versions, "131.0.2903.70" and "132.0.2957.106". For each one it sets the version, starts the server, streams Get-Result and expects exactly the two service steps. It then expects a successful result, a server that exits, a service that reports ready, and WebView2Version() still returning the value the test set. Today no test expects ["[DeployAssistant]CopyServiceInstaller", "[DeployAssistant]ExecuteServiceInstaller"] as a complete stream. Under the new theory, the "132.0.2957.106" case fails if the bootstrapper step appears or if the version afterwards reads "131.0.2903.70". That pins down the no-downgrade rule.

I choose exact equality here rather than "does not contain the bootstrapper steps". This run has no missing root certificates and no running helper, so the stream should hold nothing else. Exact equality also catches the service steps going missing or changing order. I deliberately leave out an older-version case. Whether an older but still usable web view gets upgraded is a policy question the current tests do not settle, and I do not want to invent that rule.

In the root certificate test the version is already "131.0.2903.70". After the existing check on the first line, I add that no bootstrapper step may appear and that ExecuteServiceInstaller must. I do not use exact equality there. The root certificate step comes first under a name the existing test matches only loosely, and I want to keep that looseness rather than guess its full name. An empty intersection with the bootstrapper group is the precise statement needed.

For the untrusted installer, the setup code that damages or replaces Dependency.tar becomes a static helper taking the fixture and the signed flag. The existing theory calls it with the same behaviour: the byte at 0x300 is XORed with 0xFF, or the unsigned stub is copied over the file. That theory keeps every assertion it has today.

A second theory with the same two cases streams Get-Result instead. It asserts that ExecuteServiceInstaller never appears and that no bootstrapper step appears either. I do not parse the last line in that test. The failure's final line may not carry the same prefix as a success, and the existing theory already checks the InstallerNotTrusted type through Response. Copy or verification steps may appear in that stream. The rule is only that execution is never reported.

In the upgrade test I add that the stream contains none of the bootstrapper or service steps. The server should trigger the helper and step back. If it ran the installer itself as well as starting the helper, both could end up running, and the current assertions would not notice.

The cancellation and forced manual install tests stay as they are. One returns a single reply with no stream, and the other is about cancelling, not about the path chosen. The header comment still speaks of the version deciding only the path the server reports. I extend it to say that the version also decides whether the bootstrapper steps appear in the stream, because that is now what the tests check. Existing assertions remain, and callers of the fixture are unaffected, since only private helpers and new tests are added.

@@ -4,8 +4,10 @@
  * checks the reply lines and what is left on disk or on the service endpoint. Streamed replies
  * come back as lines with a ten-character prefix; that prefix is cut off before the JSON
  * `Response` is parsed. The web view version is set before the server starts in most tests, and
- * that choice decides which deployment path the server reports.
+ * that choice decides which deployment path the server reports and whether the web view
+ * bootstrapper steps appear among the streamed progress lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evritra.VantageService.Utilities.Contract;
@@ -22,6 +24,59 @@
         /// </summary>
         private static SetupResult Result(string response) => SetupResult.FromJson(Response.FromJson(response).Payload);
 
+        /// <summary>
+        /// Step names of the streamed progress lines, in the order they arrived. Lines without the
+        /// "progress: " prefix, such as the final result, are skipped.
+        /// </summary>
+        // "progress: " is exactly ten characters, so `Substring(10)` leaves only the JSON.
+        private static List<string> Steps(IEnumerable<string> lines) => lines.Where(l => l.StartsWith("progress: "))
+            .Select(l => ProgressReport.FromJson(Response.FromJson(l.Substring(10)).Payload).StepName).ToList();
+
+        // The steps that copy, run and confirm the web view bootstrapper.
+        private static readonly string[] WebView2Steps =
+        {
+            "[DeployAssistant]CopyWv2Bootstrapper", "[DeployAssistant]ExecuteWv2Bootstrapper",
+            "[DeployAssistant]ExecuteWv2BootstrapperDone"
+        };
+
+        // The steps that copy and run the service installer.
+        private static readonly string[] ServiceSteps =
+        {
+            "[DeployAssistant]CopyServiceInstaller", "[DeployAssistant]ExecuteServiceInstaller"
+        };
+
+        /// <summary>
+        /// Queries the installed service's readiness endpoint directly, so the check does not
+        /// depend on the server's own report.
+        /// </summary>
+        private static bool ServiceIsReady()
+        {
+            var isReady = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D").MakeRequest(
+                new Request { Contract = DependencyContract.Contract, Command = DependencyContract.IsReady }.ToJson());
+            return DependencyContract.DependencyIsReadyResponse.FromJson(Response.FromJson(isReady).Payload).IsReady;
+        }
+
+        /// <summary>
+        /// Copies the server layout and spoils its service setup: `true` damages the signed
+        /// package, `false` replaces it with an unsigned stub.
+        /// </summary>
+        private static void SpoilServiceSetup(Deployment deployment, bool signed)
+        {
+            var setup = Path.Combine(deployment.CopyServerLayout(), "Dependency.tar");
+            if (signed)
+            {
+                var bytes = File.ReadAllBytes(setup);
+                // XOR with 0xFF inverts every bit of one byte, so the content no longer
+                // matches its signature.
+                bytes[0x300] ^= 0xFF;
+                File.WriteAllBytes(setup, bytes);
+            }
+            else
+            {
+                File.Copy(Deployment.Stub("ServiceSetup", "GarneVel.ServiceSetup.exe"), setup, true);
+            }
+        }
+
         [Fact]
         public void ManualSetupInstallsWebView2AndTheService()
         {
@@ -32,28 +87,44 @@
                 // result is expected on the last line.
                 var lines = deployment.Request("Get-Result");
 
-                // "progress: " is exactly ten characters, so `Substring(10)` leaves only the JSON.
-                var steps = lines.Where(l => l.StartsWith("progress: "))
-                    .Select(l => ProgressReport.FromJson(Response.FromJson(l.Substring(10)).Payload).StepName).ToList();
+                var steps = Steps(lines);
                 // The order matters: the web view bootstrapper is copied, run and confirmed before
                 // the service installer is copied and run.
-                Assert.Equal(new[]
-                {
-                    "[DeployAssistant]CopyWv2Bootstrapper", "[DeployAssistant]ExecuteWv2Bootstrapper",
-                    "[DeployAssistant]ExecuteWv2BootstrapperDone", "[DeployAssistant]CopyServiceInstaller",
-                    "[DeployAssistant]ExecuteServiceInstaller"
-                }, steps);
+                Assert.Equal(WebView2Steps.Concat(ServiceSteps), steps);
                 Assert.True(Result(lines.Last().Substring(10)).Succeed);
                 Assert.True(deployment.ServerExits());
 
                 // The version reported after the run, not one set by the test, so the bootstrapper
                 // step must have installed it.
                 Assert.Equal("131.0.2903.70", Deployment.WebView2Version());
-                // Queries the installed service's readiness endpoint directly, so the check does
-                // not depend on the server's own report.
-                var isReady = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D").MakeRequest(
-                    new Request { Contract = DependencyContract.Contract, Command = DependencyContract.IsReady }.ToJson());
-                Assert.True(DependencyContract.DependencyIsReadyResponse.FromJson(Response.FromJson(isReady).Payload).IsReady);
+                Assert.True(ServiceIsReady());
+            }
+        }
+
+        /// <summary>
+        /// An installed web view at the bundled version or newer must be left alone: only the
+        /// service installer steps run, and the reported version is still the one set here.
+        /// </summary>
+        [Theory]
+        [InlineData("131.0.2903.70")]
+        [InlineData("132.0.2957.106")]
+        public void InstalledWebView2SkipsTheBootstrapper(string version)
+        {
+            using (var deployment = new Deployment())
+            {
+                Deployment.SetWebView2Version(version);
+                deployment.StartServer();
+                var lines = deployment.Request("Get-Result");
+
+                // Nothing else is pending on this machine, so the stream holds exactly the service
+                // installer steps, in order.
+                Assert.Equal(ServiceSteps, Steps(lines));
+                Assert.True(Result(lines.Last().Substring(10)).Succeed);
+                Assert.True(deployment.ServerExits());
+
+                // A newer version must not be replaced by the bundled one.
+                Assert.Equal(version, Deployment.WebView2Version());
+                Assert.True(ServiceIsReady());
             }
         }
 
@@ -92,6 +163,11 @@
                     // Root certificates must be handled before any other step, so the first
                     // streamed line names that step.
                     Assert.Contains("ExecuteRootCertInstaller", lines.First());
+                    // The web view is already current, so no bootstrapper step may run, while the
+                    // service installer still has to.
+                    var steps = Steps(lines);
+                    Assert.Empty(steps.Intersect(WebView2Steps));
+                    Assert.Contains("[DeployAssistant]ExecuteServiceInstaller", steps);
                     Assert.True(Result(lines.Last().Substring(10)).Succeed);
                     // Every deleted certificate file must have been written back by the deployment
                     // itself.
@@ -121,19 +197,7 @@
             using (var deployment = new Deployment())
             {
                 Deployment.SetWebView2Version("131.0.2903.70");
-                var setup = Path.Combine(deployment.CopyServerLayout(), "Dependency.tar");
-                if (signed)
-                {
-                    var bytes = File.ReadAllBytes(setup);
-                    // XOR with 0xFF inverts every bit of one byte, so the content no longer
-                    // matches its signature.
-                    bytes[0x300] ^= 0xFF;
-                    File.WriteAllBytes(setup, bytes);
-                }
-                else
-                {
-                    File.Copy(Deployment.Stub("ServiceSetup", "GarneVel.ServiceSetup.exe"), setup, true);
-                }
+                SpoilServiceSetup(deployment, signed);
                 deployment.StartServer();
 
                 var result = Result(deployment.Response("Get-Result"));
@@ -145,6 +209,28 @@
             }
         }
 
+        /// <summary>
+        /// The same two spoiled setups, seen through the progress stream: the installer may be
+        /// copied and checked, but its execution step must never be reported.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UntrustedServiceSetupReportsNoExecution(bool signed)
+        {
+            using (var deployment = new Deployment())
+            {
+                Deployment.SetWebView2Version("131.0.2903.70");
+                SpoilServiceSetup(deployment, signed);
+                deployment.StartServer();
+
+                var steps = Steps(deployment.Request("Get-Result"));
+                Assert.DoesNotContain("[DeployAssistant]ExecuteServiceInstaller", steps);
+                // The web view is already current, so the bootstrapper stays out of this run too.
+                Assert.Empty(steps.Intersect(WebView2Steps));
+            }
+        }
+
         [Fact]
         public void RunningUpgradeIsLeftToTheInstallerHelper()
         {
@@ -160,6 +246,11 @@
                 Assert.Equal("AutoUpgrade", Response.FromJson(deployment.Response("Get-DeploymentType")).Payload);
                 var lines = deployment.Request("Get-Result");
                 Assert.Contains("Triggering AutoUpdate", lines.First());
+                // The server hands the upgrade over instead of doing it, so it reports neither the
+                // bootstrapper nor the service installer steps.
+                var steps = Steps(lines);
+                Assert.Empty(steps.Intersect(WebView2Steps));
+                Assert.Empty(steps.Intersect(ServiceSteps));
                 Assert.True(Result(lines.Last().Substring(10)).Succeed);
                 // The helper must finish within 5000 ms once the server hands the upgrade over to
                 // it.
